The triangle counter keeps a running total across every export type, but once a batch is ignored its triangles stay inside that total. Nothing records that they were ignored. A caller that wants to report how many triangles actually count, or how many were dropped, cannot work it out. The counter also cannot say how many triangles the current type has collected across several batches; it only knows the most recent one. The counter should expose the ignored amount, the amount that still counts, and the running count for the current type. The existing total should not change.

The counter keeps four pieces of state: LastViewTriangleCount, LastIgnored, LastType and TotalTriangleCount. AddTriangles overwrites LastViewTriangleCount with the new batch and adds the batch to TotalTriangleCount. IgnoreTriangles sets LastIgnored and zeroes LastViewTriangleCount, but leaves TotalTriangleCount alone. The comment in AddTriangles says this outright: the total is never reduced, so ignored batches stay counted. Once IgnoreTriangles runs, the size of the batch it discarded is gone. The only place it lived was LastViewTriangleCount, and that has just been set to zero.

This gap has a direct effect. ReportTotalTriangleCount mixes ignored and kept triangles, and nothing can separate them afterwards. A caller that wants to show how many triangles will really be exported has no figure to use. A caller that wants to warn about how many were skipped has none either. The counter is also per type in spirit, since SetType resets the per-view state, yet it keeps no per-type sum. LastViewTriangleCount is assigned, not accumulated, so two batches for the same type leave only the second one visible.

I do not want to change what ReportTotalTriangleCount returns. Other export code probably relies on it. For instance, the aggregate counter there is fed by passing one counter's ReportLastViewTriangleCount into another counter's AddTriangles, and the printed totals are presumably taken from these counters. Making IgnoreTriangles subtract from the total would be the smallest change, but it would silently alter those numbers, and the existing comment documents the current behaviour as intended. The cleaner option is to record ignored triangles in a field of their own. A derived "counted" figure is then total minus ignored, and the total stays as it is.

I add two fields. IgnoredTriangleCount accumulates every batch that is ignored. CurrentTypeTriangleCount holds the non-ignored triangles collected since the last SetType. The constructor sets both to zero. SetType clears CurrentTypeTriangleCount together with the per-view state but leaves IgnoredTriangleCount alone, because the ignored amount is a running figure just like the total. The comment in SetType currently says only that the per-view state is cleared while the running total is kept. I reword it to cover the per-type count and both running totals.

AddTriangles additionally adds the batch to CurrentTypeTriangleCount. Its comment about the total never being reduced stays true, but it should now say that ignored batches are tracked separately rather than simply "stay counted". IgnoreTriangles moves the current LastViewTriangleCount into IgnoredTriangleCount and subtracts it from CurrentTypeTriangleCount before zeroing it. The order matters: the transfer must happen before the existing reset, otherwise it would always move zero.

Three reporting methods follow ReportTotalTriangleCount. ReportIgnoredTriangleCount returns the ignored sum. ReportCountedTriangleCount returns TotalTriangleCount minus IgnoredTriangleCount. ReportCurrentTypeTriangleCount takes an export type and returns a nullable long. It mirrors LastTrianglesIgnored: it goes through VerifyType and returns null when the queried type is not the current one. Otherwise it could return the count of a type the caller did not ask about. Reusing VerifyType also keeps the same behaviour for a null argument, which throws from the Equals call, and for a counter with no type set, which yields null.

There are edge cases. Calling IgnoreTriangles twice in a row does not double count, because the second call finds LastViewTriangleCount already zero and moves nothing. The existing callers call IgnoreTriangles right after SetType, before any triangles arrive. In that pattern the transfer is zero and every count behaves exactly as before. Since LastViewTriangleCount holds only the latest batch, ignoring after two AddTriangles calls removes only the second batch. That matches the method's own summary, "ignore recent triangle count". A SetType between AddTriangles and IgnoreTriangles zeroes LastViewTriangleCount first, so that ignore affects nothing, which is consistent with the existing per-view reset.

An example with the present lines: SetType(A), AddTriangles(100), IgnoreTriangles(), AddTriangles(40). The total is 140 and the last view count is 40, and there is no way to learn that 100 of those triangles were ignored. With the new lines the total is still 140, ReportIgnoredTriangleCount gives 100, ReportCountedTriangleCount gives 40, and ReportCurrentTypeTriangleCount(A) gives 40.

Continuing with SetType(B) and AddTriangles(10): the total becomes 150, the ignored count stays 100 and the counted figure becomes 50. ReportCurrentTypeTriangleCount(B) returns 10 and ReportCurrentTypeTriangleCount(A) returns null. Every value the existing methods return in this sequence is unchanged, so code that constructs the counter and calls SetType, IgnoreTriangles, AddTriangles and ReportLastViewTriangleCount gets the same results as today.

Nothing outside this class needs to change for it to compile. The new methods are internal like the rest, and callers can start using them when they want to report counted or ignored figures. The test helper that passes a fresh counter into GetElements is unaffected.

A test should cover several things. The sequence above should give exactly the numbers listed. A double IgnoreTriangles should leave the ignored count unchanged. SetType should reset the current-type count while the ignored and total counts carry over. ReportCurrentTypeTriangleCount should return null for a type other than the current one, and also on a new counter before any SetType. It should also check that ReportTotalTriangleCount always equals the counted figure plus the ignored figure.

@@ -17,6 +17,15 @@
         CoveExportType LastType;
         long TotalTriangleCount;
         /// <summary>
+        /// Triangles that were added and later ignored. Kept apart from the total so the total
+        /// stays unchanged while callers can still tell how much of it counts.
+        /// </summary>
+        long IgnoredTriangleCount;
+        /// <summary>
+        /// Triangles that count for the current type, reset whenever the type changes.
+        /// </summary>
+        long CurrentTypeTriangleCount;
+        /// <summary>
         /// The default constructor for TriangleCounter
         /// </summary>
         internal TriangleCounterUtils()
@@ -25,6 +34,8 @@
             // Starting as ignored means a type that never receives triangles reports as ignored.
             LastIgnored = true;
             TotalTriangleCount = 0;
+            IgnoredTriangleCount = 0;
+            CurrentTypeTriangleCount = 0;
             LastType = null;
         }
 
@@ -35,9 +46,10 @@
         internal void SetType(CoveExportType exportType)
         {
             LastType = exportType;
-            // Changing type clears the per-view state but keeps the running total.
+            // Changing type clears the per-view and per-type state but keeps the running totals.
             LastViewTriangleCount = 0;
             LastIgnored = true;
+            CurrentTypeTriangleCount = 0;
         }
 
         /// <summary>
@@ -48,8 +60,9 @@
         {
             LastIgnored = false;
             LastViewTriangleCount = nmbTriangle;
-            // The total is never reduced by IgnoreTriangles, so ignored batches stay counted.
+            // The total is never reduced by IgnoreTriangles; ignored batches are tracked apart instead.
             TotalTriangleCount += nmbTriangle;
+            CurrentTypeTriangleCount += nmbTriangle;
         }
 
         /// <summary>
@@ -57,6 +70,10 @@
         /// </summary>
         internal void IgnoreTriangles()
         {
+            // Move the most recent batch out of the counted triangles. Calling this again
+            // before new triangles arrive finds an empty batch and changes nothing.
+            IgnoredTriangleCount += LastViewTriangleCount;
+            CurrentTypeTriangleCount -= LastViewTriangleCount;
             LastIgnored = true;
             LastViewTriangleCount = 0;
         }
@@ -95,6 +112,38 @@
             return TotalTriangleCount;
         }
 
+        /// <summary>
+        /// Report all triangles that were added and later ignored
+        /// </summary>
+        /// <returns>Triangle count</returns>
+        internal long ReportIgnoredTriangleCount()
+        {
+            return IgnoredTriangleCount;
+        }
+
+        /// <summary>
+        /// Report all triangles that were not ignored (the total minus the ignored triangles)
+        /// </summary>
+        /// <returns>Triangle count</returns>
+        internal long ReportCountedTriangleCount()
+        {
+            return TotalTriangleCount - IgnoredTriangleCount;
+        }
+
+        /// <summary>
+        /// Report the triangles counted for the current type since it was set
+        /// </summary>
+        /// <param name="exportType">The type</param>
+        /// <returns>Triangle count, or null if the type is not the current one</returns>
+        internal long? ReportCurrentTypeTriangleCount(CoveExportType exportType)
+        {
+            if (!VerifyType(exportType))
+            {
+                return null;
+            }
+            return CurrentTypeTriangleCount;
+        }
+
         
         private bool VerifyType(CoveExportType exportType)
         {
